A 107 reply carries the list of option products a user may deal in, but once it is parsed all a caller gets is the raw array of rows. Anyone who wants to know whether one product is on the list, or which rows belong to it, has to loop over the array and compare strings by hand, including whatever padding the fixed-width exchange text still has. Let the parsed reply answer both questions itself, for a given ComID and optionally for one exchange only. Parsing and the existing members must behave as they do today.

The reply is a header followed by rows, each with a kind, an id, a flag byte, a 20-character exchange and a length-prefixed ComID. On the caller's side those rows are plain data: MB107item is a set of properties with no behaviour. The trading client reports the reply as a whitelist query and logs only the row count, and the backend tests compare the ComIDs with the ids of the option products. So ComID is the key somebody would look up, and nothing here helps them do it.

Writing the loop by hand is short but easy to get slightly wrong. The item summary already warns that ComIDLength is not the length of the trimmed text, so the stored ComID has been trimmed. Exchange is a fixed 20-character field, and a sender can fill such a field with spaces or with NUL bytes. A plain Trim takes off the former and not the latter. Which one the server uses still has to be checked, so the comparison should cope with both.

Take a row with ComID "ABO" and Exchange "EXCH". If the field is space-padded, the property probably holds just "EXCH", and a hand-written equality test works. If it is NUL-padded, the property probably holds "EXCH" plus sixteen NULs, and the same test gives false for a product that is on the list. With Matches, both sides go through Unpad first, so IsListed("ABO", "EXCH") is true in either case. IsListed("ABO", "OTHER") is false, while IsListed("ABO") is true because no exchange was asked for.

I put the comparison on the row, since it concerns only that row's ComID and Exchange. The reply then gets two thin questions over its array: FindItems returns the matching rows and IsListed says whether there is at least one. Both go through Matches, so they cannot disagree about what counts as a match. Cleaning the properties themselves while parsing would be the other obvious route, but that would change the text existing callers read from Exchange, and I want that left exactly as it is.

A dictionary keyed by ComID is tempting, but I decide against it. The rows have public setters and the array is publicly reachable, so an index built at parse time could drift away from what the rows say. A scan always reflects the current rows, and a product whitelist is probably small enough for that to cost nothing noticeable. It also handles repeated ComIDs without extra work: if the same ComID appears for two exchanges, FindItems returns both rows in array order.

The blank cases need a decision. A null or blank ComID never matches, even if some row has an empty ComID, because a caller with nothing to look up should not be told that it is listed. A null exchange means any exchange. An empty exchange is different: it matches only rows whose Exchange is blank once padding is removed. Case counts in both comparisons, because nothing here suggests that the codes are case-insensitive. An array with no rows gives an empty result and false, never null.

Everything is additive. No existing property changes its type or value, and toLog is left alone, so callers that read Rows or walk the array get what they get today. The rows only gain a public Matches next to their properties. The comment at the top of the file should mention the lookup, since it sums up what the class offers. The base class probably has no members called FindItems or IsListed, but that is worth a quick check.

Tests should pin down a listed and an unlisted ComID, the same ComID under two exchanges with and without the exchange given, and the order of the returned rows. One case should use a NUL-padded exchange and one a space-padded exchange, both expected to match the bare code. A blank ComID should give false and an empty array even when a row's own ComID is empty, and so should any lookup on a reply with zero rows.

@@ -3,7 +3,8 @@
  * toBytes. From momBodyStart it reads a code, a 2-char query type, 17 reserved chars and a row
  * count. It then reads Rows items, each a 2-char kind, 12-char id, one flag byte, 20-char exchange
  * and a length-prefixed UTF-8 ComID. toLog flattens the header and the items into one
- * pipe-separated line.
+ * pipe-separated line. FindItems and IsListed look rows up by ComID and, if wanted, by exchange;
+ * they ignore padding but leave the parsed properties as they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     public class MB107item
     {
+        // Fixed-width text may be filled up with spaces or with NUL bytes.
+        private static readonly char[] PADDING = { ' ', '\0' };
+
         public string Kind { get; set; }
         public string Id { get; set; }
         public char Foreign { get; set; }
@@ -27,6 +31,25 @@
         public int ComIDLength { get; set; }
 
         public string ComID { get; set; }
+
+        /// <summary>
+        /// True when this row has the given ComID and, unless exchange is null, the given Exchange.
+        /// Case counts, padding at either end does not, and a blank comID never matches.
+        /// </summary>
+        public bool Matches(string comID, string exchange)
+        {
+            string wanted = Unpad(comID);
+            if (wanted.Length == 0 || Unpad(ComID) != wanted)
+            {
+                return false;
+            }
+            return exchange == null || Unpad(Exchange) == Unpad(exchange);
+        }
+
+        private static string Unpad(string text)
+        {
+            return (text ?? string.Empty).Trim(PADDING);
+        }
     }
 
     public class MB107 : MomBase
@@ -93,6 +116,25 @@
         }
         #endregion
 
+        #region lookup
+        /// <summary>
+        /// All rows for a ComID in array order, or an empty array when there is none. Leave
+        /// exchange out to accept every exchange.
+        /// </summary>
+        public MB107item[] FindItems(string comID, string exchange = null)
+        {
+            return item.Where(i => i.Matches(comID, exchange)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether at least one row has the ComID, on the given exchange or, without one, on any.
+        /// </summary>
+        public bool IsListed(string comID, string exchange = null)
+        {
+            return item.Any(i => i.Matches(comID, exchange));
+        }
+        #endregion
+
         #region override methods
         public override string toLog()
         {
